When HSByte.Parse or HSByte.Flag throws, the message gives little help. Flag only says "Wrong Value", and a parse failure does not reliably show the rejected text or what an sbyte can hold. Make these messages state the offending input and what is allowed, so bad data can be traced from a log. The exception types must stay the same; only message texts and inner exceptions may differ.

Flag rejects a bit number below 0 or above 7 with an ArgumentOutOfRangeException whose own text is just "Wrong Value". The parameter name and the actual number are already passed along, so the missing piece is the rule that was broken. The throwing Parse core hands everything to sbyte.Parse and lets its exceptions escape untouched. The runtime's overflow text says the value is too large or too small for a signed byte without saying which value, and whether the format text quotes the input depends on the runtime version. Someone reading a log after a bad import therefore has the failure but not the datum.

For Parse I catch OverflowException and FormatException separately and throw the same type again, with a message built here and the caught exception as the inner one. Code that catches either type keeps working, and the runtime's own text and stack remain reachable. HParseValueException, which this class uses for reporting elsewhere, is tempting, but throwing it from Parse could slip past handlers written for the standard types. Since the summary says every overload without a default reaches this core, one place is enough for all of them.

With the current lines, Parse("200") raises an OverflowException that never mentions 200. With the new ones it is still an OverflowException, but it reads: "200" does not fit in an sbyte, which holds whole numbers from -128 to 127. Flag(8) today reports "Wrong Value" plus the details the framework appends; afterwards it says the bit number must be from 0 to 7 because an sbyte has 8 bits, with the same details appended.

The overflow wording needs some care. When the styles allow a decimal point, sbyte.Parse treats "1.5" as an overflow, so a message claiming the number lies outside the range would be wrong; saying that an sbyte holds whole numbers in that range is true for both cases. For format failures I include the number styles, because "1F" is fine as hexadecimal and malformed under Integer, and the text alone would not explain the refusal. Quotes around the input make an empty or blank string visible. The limits are formatted with the invariant culture so that the message does not vary with the user's settings. A null source still gives ArgumentNullException and an invalid style combination still gives ArgumentException, as neither is caught, and both already describe their cause.

Tests should pin the exact exception type for "200" and "abc", check that each message contains the input, and check that InnerException is set. For Flag, -1 and 8 should both mention the 0 to 7 limits and keep bitNo as the parameter name, while 0 and 7 still return 1 and -128. Any test comparing whole message texts would have to follow, which still needs checking; the types and the successful results do not move.

@@ -155,7 +155,10 @@
         public static sbyte Flag(int bitNo)
         {
             if (bitNo < 0 || bitNo > 7)
-                throw new ArgumentOutOfRangeException("bitNo", bitNo, "Wrong Value");
+            {
+                throw new ArgumentOutOfRangeException("bitNo", bitNo,
+                    "Bit number must be from 0 to 7, because an sbyte has 8 bits.");
+            }
 
             int res = 1 << bitNo;
             return ((sbyte)(res));
@@ -288,11 +291,31 @@
 
 
         /// <summary>
-        /// The throwing core that every def-less Parse overload reaches.
+        /// The throwing core that every def-less Parse overload reaches. Overflow and format
+        /// failures keep the exception type of sbyte.Parse, but the message quotes the source text
+        /// and the original exception becomes the inner one.
         /// </summary>
         public static sbyte Parse(string src, NumberStyles styles, IFormatProvider provider)
         {
-            return sbyte.Parse(src, styles, provider);
+            try
+            {
+                return sbyte.Parse(src, styles, provider);
+            }
+            catch (OverflowException ex)
+            {
+                // Also reached for a fraction such as "1.5" when styles allow a decimal point, so
+                // the message speaks of whole numbers and not only of the range.
+                throw new OverflowException(
+                    "\"" + src + "\" does not fit in an sbyte, which holds whole numbers from "
+                    + sbyte.MinValue.ToString(CultureInfo.InvariantCulture) + " to "
+                    + sbyte.MaxValue.ToString(CultureInfo.InvariantCulture) + ".", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "\"" + src + "\" is not in a correct format for an sbyte (number styles: "
+                    + styles.ToString() + ").", ex);
+            }
         }
 
 
